A .cldx project can only reach the app today by being opened from another app. Sharing it from a mail client, chat or file manager does not work, because the app is not offered as a share target at all. Many apps only offer sharing for attachments, so those users have no direct way to import a project. Please let a single shared .cldx file start the app and be imported just as an opened one is. If the shared item is not a .cldx file, the app should still start normally and tell the user why nothing was imported.

Apart from being the main launcher, the activity declares itself only for view intents. The filter just above the Activity attribute pairs a content scheme with application/octet-stream and a path pattern ending in .cldx, and the header comment speaks only of a launch by a view intent. On the start-up side, the import runs under a single condition, that the action equals Intent.ActionView. A share arrives with Intent.ActionSend, so there are two gaps: Android never lists the app for it, and start-up would ignore it if it came.

Declaring the send action alone is not enough, because the two intents carry the file differently. A view intent has the URI as its data, while a share puts it in the Intent.ExtraStream extra and normally leaves the data empty. The existing call passes the activity's Intent straight to ImportCLDxAndOpenProject, and that import probably reads the intent's data. Passing it a raw share would most likely give it nothing to open.

I therefore translate the share into the form the import is already given: a new Intent with ActionView, the shared URI as data and the same MIME type. The alternative is to teach the import class about stream extras, but that spreads knowledge of Android launch actions into a class that needs only a file. The translation keeps the difference in the activity, where launch intents are already sorted out, and leaves the view branch as it is.

The filters need care, since the path pattern trick cannot carry over. A share has no data URI to match, so the filter can select only on MIME type. I declare application/cldx and application/octet-stream, both with the default category; browsable is for links opened from a browser and has no use here. The cost is that the app appears in the share sheet for any octet-stream file, so the name check has to happen in code once the app is running.

For that check, application/cldx is accepted as it stands, because the type already says what the file is. Anything else must have a name ending in .cldx, compared ordinally, so upper-case endings are refused. The name cannot come from the URI alone, because a provider may expose something like content://provider/item/42. I ask the content resolver for the display name first and fall back to the last path segment, which also covers file URIs, for which the query gives no cursor. The cursor is closed explicitly, since disposing the managed wrapper is not the same as closing it.

Take a share of type application/octet-stream with the stream content://provider/item/42 and the display name pump.cldx. Under the present condition ActionView does not equal ActionSend, so nothing is imported. With the new branch the name passes, and the import receives a view intent whose data is that URI. If the display name is photo.bin instead, the translation returns null, a toast says that the shared item is not a .cldx file, and start-up carries on. A share without a stream takes the same path.

One point still has to be checked: whether the import looks for the .cldx ending in the URI itself. Shared URIs such as the one above lack it, whereas the view filters ask for it in the path. If it does, those files need handling there as well. Sharing several files at once uses a different action and stays out of scope, because the import call takes one intent at a time.

Tests should pin down the translation: an application/cldx share passes whatever its name, an octet-stream share passes only with the right ending, the display name wins over the path segment, and a missing stream gives null. On a device, I would share a real file from a file manager and confirm that it opens the same project as tapping it does. Code elsewhere that casts the current activity to MainActivity is unaffected, since the new members are private and the class keeps its name and base.

@@ -2,8 +2,8 @@
  * Main Android activity that starts the Forms app, accepts .cldx files and handles NFC foreground
  * dispatch. OnCreate sets the OEM, fills the clock list when it is empty, and initialises the
  * plugins and Forms before building App. It then imports a file if the activity was launched by a
- * view intent, and finally loads the app. OnResume turns on foreground dispatch so tags reach this
- * running activity through OnNewIntent, which passes them to the NFC plugin; OnPause stops
+ * view or share intent, and finally loads the app. OnResume turns on foreground dispatch so tags
+ * reach this running activity through OnNewIntent, which passes them to the NFC plugin; OnPause stops
  * listening and turns dispatch off again.
  */
 using Android.App;
@@ -94,6 +94,14 @@
     DataScheme = ContentResolver.SchemeContent,
     DataMimeType = "application/octet-stream",
     DataPathPattern = ".*\\..*\\..*\\..*\\.cldx")]
+  // A share intent carries its file as an extra and has no data URI, so these filters can only
+  // select by type. The file name is checked in CreateViewIntent.
+  [IntentFilter(new[] { Intent.ActionSend },
+    Categories = new[] { Intent.CategoryDefault },
+    DataMimeType = "application/cldx")]
+  [IntentFilter(new[] { Intent.ActionSend },
+    Categories = new[] { Intent.CategoryDefault },
+    DataMimeType = "application/octet-stream")]
   [Activity(Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
   public class MainActivity : FormsAppCompatActivity
   {
@@ -146,6 +154,14 @@
         ImportCLDxProject import = new ImportCLDxProject();
         import.ImportCLDxAndOpenProject(Intent, ApplicationContext);
       }
+      else if (Intent.ActionSend.Equals(action))
+      {
+        Intent viewIntent = CreateViewIntent(Intent);
+        if (viewIntent != null)
+          new ImportCLDxProject().ImportCLDxAndOpenProject(viewIntent, ApplicationContext);
+        else
+          global::Android.Widget.Toast.MakeText(this, "The shared item is not a .cldx file.", global::Android.Widget.ToastLength.Long).Show();
+      }
 
       // This replaces the AdjustResize declared in the Activity attribute, so the window pans to
       // make room for the keyboard instead of resizing.
@@ -153,6 +169,32 @@
 
       //Switching between Keyboard reluctant and pan!
       LoadApplication(app);
+    }
+
+    // Turns a share intent into a view intent that the import can take, or returns null when no
+    // .cldx file was shared. Only application/cldx is trusted without looking at the file name.
+    private Intent CreateViewIntent(Intent shareIntent)
+    {
+      var uri = shareIntent.GetParcelableExtra(Intent.ExtraStream) as global::Android.Net.Uri;
+      if (uri == null)
+        return null;
+      if (shareIntent.Type != "application/cldx" && !GetFileName(uri).EndsWith(".cldx", StringComparison.Ordinal))
+        return null;
+      return new Intent(Intent.ActionView).SetDataAndType(uri, shareIntent.Type);
+    }
+
+    // A content URI need not contain the file name, so the provider is asked for it first.
+    private string GetFileName(global::Android.Net.Uri uri)
+    {
+      string name = null;
+      var cursor = ContentResolver.Query(uri, new[] { global::Android.Provider.OpenableColumns.DisplayName }, null, null, null);
+      if (cursor != null)
+      {
+        if (cursor.MoveToFirst())
+          name = cursor.GetString(0);
+        cursor.Close();
+      }
+      return name ?? uri.LastPathSegment ?? string.Empty;
     }
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
